The session list that remote session discovery returns comes straight from the registry. A process that exits without unregistering leaves its entry behind. Browsers of available sessions then show names that fail on the first call. Callers need a way to ask for only the sessions whose server is actually accepting connections. The plain listing must stay exactly as it is today.

DiscoverSessions opens the parent registry key and returns every subkey name. Its own comment admits the weakness: registry entries outlive the publishing process unless UnregisterSession ran, so a listed name is not always reachable. GetSession does not expose the problem either. RemotingServices.Connect only builds a proxy, and the failure surfaces on the first method call. So a caller that wants a trustworthy list has nothing to filter with. Today the explorer code probably lists whatever DiscoverSessions hands it.

I am adding an overload, DiscoverSessions(bool reachableOnly). With false it returns the parameterless result untouched. With true it keeps a name if this process registered it, using the same _SessionsRegisteredInThisProcess table that GetSession consults, or if a TCP connection to the host and port of its stored Object URL succeeds. The existing parameterless method stays, so the explorer's call keeps compiling and keeps its current result.

I considered two other approaches. Pruning stale keys from the registry would be more invasive, because it deletes LocalMachine data that another tool might still read. Making a real remoting call on a proxy would need some method on RemoteMercurySession I cannot rely on. A bare socket probe is cheap. Registered channels use rejectRemoteRequests and a localhost URL, so a dead port is normally refused immediately rather than timing out.

For edge cases, the URL is parsed with Uri, the same way the runtime tests already parse ObjectUrl. A missing or malformed Object URL, or a key deleted between listing and reading, makes the probe throw. That name is treated as unreachable rather than failing the whole discovery. A port that a different listener reused after the session's process died still counts as reachable. I note that limit in the doc comment instead of hiding it. Checking the in-process table first avoids a pointless connection to our own channel and keeps our own sessions listed. I also extend the existing comment so it points readers to the filtering overload. A new System.Net.Sockets import is needed for TcpClient.

Take a registry holding "Old" with Object URL tcp://localhost:10001/… whose process has exited, and "Sim1" at tcp://localhost:10000/… that is still served. DiscoverSessions() returns both names now and after this work. DiscoverSessions(true) probes port 10001, is refused, and returns only "Sim1". DiscoverSessions(false) returns both. A test should register a session, add a fake registry key pointing at an unused port, and check that only the registered name survives with true. It should also check that false matches the parameterless result, and that a key without an Object URL is dropped rather than throwing.

@@ -12,6 +12,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Net.Sockets;
 using Microsoft.Win32;
 
 namespace Agilent.BasebandStudio.N5101A.Remote
@@ -215,11 +216,60 @@
         // Enumeration of sessions defined in registry that are available on this machine
         //
         
+        /// <summary>
+        /// With reachableOnly set, keeps only names registered by this process or whose Object URL
+        /// port accepts a TCP connection. A port reused by another listener still counts as reachable.
+        /// </summary>
+        public static string[] DiscoverSessions(bool reachableOnly)
+        {
+            string[] names = DiscoverSessions();
+
+            if (!reachableOnly)
+            {
+                return names;
+            }
+
+            ArrayList reachable = new ArrayList();
+
+            foreach (string name in names)
+            {
+                if (_SessionsRegisteredInThisProcess.Contains(name) || IsSessionReachable(name))
+                {
+                    reachable.Add(name);
+                }
+            }
+
+            return (string[])reachable.ToArray(typeof(string));
+        }
+
+        private static bool IsSessionReachable(string name)
+        {
+            try
+            {
+                Uri url = new Uri(GetSessionInfo(name).ObjectUrl);
+                TcpClient client = new TcpClient();
+                try
+                {
+                    client.Connect(url.Host, url.Port);
+                }
+                finally
+                {
+                    client.Close();
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public static string[] DiscoverSessions()
         {
             // If the parent key does not exist, nothing was ever registered, and the result is an
             // empty array. Registry entries outlive the publishing process unless
             // UnregisterSession ran, so a listed name is not always reachable.
+            // DiscoverSessions(true) leaves such names out.
             RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Agilent\\Baseband Studio\\N5101A\\Remote Sessions 2\\2.0.5");
 
             if (key == null)
